The educator row on the settings page takes its separator brush and delete icon from the resources once, while the row is being built. If they cannot be found at that moment, the separator has no brush and the delete button stays blank for good, and a later theme change never reaches a row that already exists. The row should pick up both as soon as they are available and keep up when they change. While no usable delete icon exists, the button should show its delete label as text, so people can always tell what it does.

The row builder asks the page for two resources, BorderBrush and IconDelete, and writes whatever comes back straight into the border and the icon. Each is a plain assignment made once. The summary above the method says that placing the row in the page is what lets its bindings and resources resolve, but that holds only for the bindings. The resource lookups have already finished by the time the caller receives the border, so placing it changes nothing for them.

The timing matters because the lookup starts at the page and climbs through its parents. The main window creates the page with a bare constructor call inside a data template, so at that point the page has no parent yet. If the row is built during construction, which is probably the case but still has to be checked, only resources held by the page itself can be found. Anything defined at application level is out of reach, the cast turns the failed lookup into null, and there is no second attempt.

Even when the timing is kind, the value is a snapshot. A theme that supplies another brush under the same key does not touch the border, because the border holds a brush object and no link to the key. The separator then keeps the old colour next to anything that does follow the theme.

The remedy is to bind the two properties to the resource keys. Avalonia offers GetResourceObservable for this: it publishes the current value on subscription and publishes again when resources change, which includes the moment an element joins a tree that has them. Postponing the whole build until the page is attached would mend the first problem but not the theme change. Reassigning both values from an attach handler and a theme handler would mean keeping references to the border and the icon and remembering to extend the handlers for every further resource. A binding keeps each rule beside the element it concerns.

I observe from the element that receives the value and not from the page. Once the row is placed, the element reaches the page's resources through its parents, so the page's own entries still count. It also means a row that is built and thrown away leaves no handler behind on the page, since the subscription is on the row's own element. A small generic helper carries this for both uses. It lets a value through only if it has the expected type and otherwise reports the property as unset. That keeps the tolerance of the present casts, and it has to be the unset marker and not null, because the observable falls back to the raw value when its converter returns null.

That leaves the case where IconDelete really is missing or is not a Geometry. The present comment admits that the icon is then drawn empty, which leaves a button with nothing on it. The view model already offers DeleteEducatorLabel, so I put a text block with that label beside the icon in a shared panel and tie the visibility of both to the icon's Data: the icon shows when there is geometry, the label when there is none. Neither needs a handler, and if the geometry arrives later the two swap by themselves.

Two examples show the difference. Take a row built before the page has a parent, with BorderBrush defined only at application level. Today the lookup finds nothing, BorderBrush becomes null and stays null, and the one-pixel bottom edge is never painted. With the binding it starts without a brush as well, but receives the application's brush when the row joins the tree. Now take an IconDelete entry that is a string. Today the cast gives null and the button is blank. Afterwards Data is still null, the icon is hidden and the button reads whatever DeleteEducatorLabel holds.

One side effect is that the button's content becomes a panel instead of the icon itself, so any code or style that expects a PathIcon directly as the content has to be checked. The automation id and the bound accessible name stay on the button, so finding it by either is unaffected. The button's style is probably sized for an icon, so a long label may need a look in the fallback state. The comment at the top of the file calls the button icon-only and has to be brought in line.

A test should build the row with no resources in reach, then attach the page under a host that defines both keys, and expect the brush and the geometry to be set with the label hidden. A second should replace BorderBrush on the host and expect the border to follow. A third should leave IconDelete out, or give it the wrong type, and expect the label visible and the icon hidden.

@@ -1,9 +1,10 @@
 /*
  * Builds one settings row in code: a bold status message and a muted educator-status caption
- * stacked on the left, with an icon-only delete button on the right. Text, visibility, tooltip,
- * accessible name and command all come from bindings resolved against the row's inherited
- * DataContext, expected to be a SettingsPageViewModel, so nothing is read from the model at build
- * time.
+ * stacked on the left, with a delete button on the right that shows an icon, or its label while
+ * no icon is available. Text, caption visibility, tooltip, accessible name and command all come
+ * from bindings resolved against the row's inherited DataContext, expected to be a
+ * SettingsPageViewModel, so nothing is read from the model at build time. The separator brush and
+ * the icon geometry are bound to resource keys, so a theme change reaches a row already built.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -20,12 +21,13 @@
 {
     /// <summary>
     /// Each call creates a new, unattached element tree whose root is the returned border, so the
-    /// caller must place it in the page for its bindings and resources to resolve.
+    /// caller must place it in the page for its bindings and resources to resolve. It may be built
+    /// before the page itself is attached; resources are looked up again once they are in reach.
     /// </summary>
     private Control BuildEducatorRow()
     {
         var border = new Border();
-        border.BorderBrush = this.FindResource("BorderBrush") as IBrush;
+        BindRowResource<IBrush>(border, Border.BorderBrushProperty, "BorderBrush");
         // A bottom-only edge draws a separator line under the row.
         border.BorderThickness = new Thickness(0, 0, 0, 1);
         border.Padding = new Thickness(0, 6, 0, 6);
@@ -74,13 +76,46 @@
         deleteButton.Bind(AutomationProperties.NameProperty, new Binding(nameof(SettingsPageViewModel.DeleteEducatorButtonTip)));
         AutomationProperties.SetAutomationId(deleteButton, "Settings.Educator.Delete");
 
+        // The icon and the label share one cell, and only one of them is visible at a time.
+        var deleteContent = new Panel();
+        deleteButton.Content = deleteContent;
+
         var deleteIcon = new PathIcon();
-        deleteButton.Content = deleteIcon;
         deleteIcon.Classes.Add("small");
-        // If the resource is missing or is not a Geometry, the cast yields null and the icon is
-        // drawn empty.
-        deleteIcon.Data = this.FindResource("IconDelete") as Geometry;
+        BindRowResource<Geometry>(deleteIcon, PathIcon.DataProperty, "IconDelete");
+        deleteIcon.Bind(Visual.IsVisibleProperty, new Binding(nameof(PathIcon.Data))
+        {
+            Source = deleteIcon,
+            Converter = ObjectConverters.IsNotNull
+        });
+        deleteContent.Children.Add(deleteIcon);
+
+        // If the icon resource is missing or is not a Geometry, the label keeps the button from
+        // being blank.
+        var deleteLabel = new TextBlock();
+        deleteLabel.Classes.Add("caption");
+        deleteLabel.Bind(TextBlock.TextProperty, new Binding(nameof(SettingsPageViewModel.DeleteEducatorLabel)));
+        deleteLabel.Bind(Visual.IsVisibleProperty, new Binding(nameof(PathIcon.Data))
+        {
+            Source = deleteIcon,
+            Converter = ObjectConverters.IsNull
+        });
+        deleteContent.Children.Add(deleteLabel);
 
         return border;
     }
+
+    /// <summary>
+    /// Binds a property of a row element to the resource with the given key, as seen from that
+    /// element, so the value follows both the placing of the row and later resource changes.
+    /// </summary>
+    private static void BindRowResource<T>(StyledElement target, AvaloniaProperty property, string key)
+        where T : class
+    {
+        // A missing resource or one of another type leaves the property unset. Null would not do
+        // here, because the observable then falls back to the unconverted value.
+        target.Bind(property, target.GetResourceObservable(
+            key,
+            value => value is T ? value : AvaloniaProperty.UnsetValue));
+    }
 }
